An attack wave sends every soldier at the nearest occupied enemy POI, however far away it is, so a local assault cannot be kept local. Allow a wave to be created with an optional maximum target distance. Waves created without one must behave as today.

Once the nearest occupied POI for an actor is known, the present code goes straight to picking a random occupant and creating an AttackTarget behaviour. Nothing between the scan and the order asks how far away that POI is, and the constructor only adds Part_Attack, so whoever creates the wave has no say in it. If the only occupied POI is on the other side of the map, the actor is still sent there.

I want the limit to belong to the wave instance, because a short raid and an all-out assault can then coexist. A fixed constant in the targeting code would change every existing wave. The behaviour factory builds this class with no arguments, so the parameterless constructor stays and delegates with positive infinity. Its square is still infinity, and no finite distance exceeds that, so the new check never triggers for those waves. The comparison uses squared values because bestSqrMagnitude is already a squared flat distance, which avoids a square root per actor.

Take an actor whose nearest occupied POI is 80 units away on the flat, giving 6400. Today it gets an AttackTarget order. With a limit of 50, stored as 2500, it gets none, while the same actor in an unlimited wave is still ordered to attack. At exactly 50 units the two values are equal and the strict comparison lets the attack go ahead, so the limit is inclusive.

An actor out of range has to be passed over with continue, not return, since the next actor in the wave may stand closer. It keeps this wave as its behaviour, so a later rare update considers it again and can send it once a POI in range is occupied. The header comment promises an order against the nearest POI without condition, so it needs to mention the limit. A test should pin down the unlimited default, the inclusive boundary, and a mixed group where an out-of-range actor precedes one in range.

@@ -2,7 +2,8 @@
  * Coordinates an attack wave that never finishes on its own. On fire, and then on every rare
  * update, it looks at each actor whose current behaviour is still this wave. It finds the nearest
  * enemy POI building with a soldier inside and orders that actor into an AttackTarget behaviour
- * against a random occupant. Actors whose current behaviour is no longer this wave are skipped.
+ * against a random occupant. A wave created with a distance limit gives no order to an actor whose
+ * nearest such POI lies beyond it. Actors whose current behaviour is no longer this wave are skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,17 @@
             get { return Base.PlayersManager.GetPlayerAgent(actors[0].Owner == GameConsts.PLAYER_MAIN_ID ? GameConsts.PLAYER_REBEL_ID : GameConsts.PLAYER_MAIN_ID) as PlayerGameAgent; }
         }
 
-        public AIBehaviourAttackWave()
+        // Squared flat distance beyond which an actor is not sent to a POI.
+        private readonly float _maxTargetSqrDistance;
+
+        public AIBehaviourAttackWave() : this(float.PositiveInfinity)
         {
+        }
+
+        public AIBehaviourAttackWave(float maxTargetDistance)
+        {
+            _maxTargetSqrDistance = maxTargetDistance * maxTargetDistance;
+
             AddPart(new Part_Attack());
         }
 
@@ -110,6 +120,13 @@
                     }
                 }
 
+                // The nearest POI is out of range for this actor, but others may be closer. The actor
+                // stays on this wave and is retried on the next rare update.
+                if (bestSqrMagnitude > _maxTargetSqrDistance)
+                {
+                    continue;
+                }
+
                 ActorHuman randomTarget = closestPOI.GetRandomActorInside();
                 playerGameAgent.Orders.CreateBehaviour(BehaviourType.AttackTarget, actorHuman, null, randomTarget, null, new BehaviourParam());
             }
